The lobby ride carries the player up to a second stop, but there is nowhere to go from there: no ledge beside the stop to step onto, and the ride's only lever calls the car back to the ground. Give the upper stop a destination. A player should be able to step off to the right onto a one-way ledge level with the car, and call the car back up from there if it has gone down. The existing lever, the ride's two stops and everything at ground level must keep their places and behaviour.

The ride has two entries in arrivalPos: (0, 0.1) and (0, 4), both local to "Ride". The only lever is built by LobbyLever with the index fixed at 0, and its summary says it calls the car down to its first stop. So the objects LobbyObjects builds for the ride cover the ground end completely and the upper end hardly at all. Stop 1 exists, but no lever refers to it and LobbyObjects builds nothing that is meant to be reached from it.

A worked case makes the gap plain. The car takes the player to local height 4 at x -15.5, and the player walks right to x -14. Today nothing the lobby sets up holds them at that height, so they most likely drop to the ground or onto the bed. If the car goes down without them, the lever at (-6.5, 1.7) is no help either, because index 0 only brings the car to the bottom.

What I want is a landing flush with the car at its upper stop, plus a second lever on it that asks for stop 1. Moving the existing lever or changing its index would be the smaller step, but it would take away the call down to the ground. The lobby tests put the player exactly at LobbyLeverX and LobbyLeverY, so that lever has to stay where it is and do what it does now.

Which side the landing goes on matters. To the left of the ride is the jumping pad at x -17, which throws what enters it 4 units up, about the same height as the upper stop. A ledge there would sit in the path of that throw and could catch the player. On the right are the bed at x -14 and the lobby door at x -12.5, both used from the ground, so a thin ledge at y 4 above them is harmless. The car's right edge is at x -14.75, so a floor 2 wide centred on x -13.7 runs from -14.7 to -12.7. That leaves a gap of 0.05, which a walking player should cross without noticing.

Height needs the same care. The two stops are local positions, while the landing is placed in lobby coordinates. Those agree vertically because "Ride" stands at y 0. I give the upper height one name, LobbyRideTopY, and use it both for the second entry in arrivalPos and for the landing, so that moving the stop later moves the ledge with it. The value remains 4, so the car's path is the same as before. With a thickness of 0.02, the same as the car's floor, the landing's top lies at 4.01 and there is no lip to trip on.

The floor has to be one-way. A player on the ground may jump below it, and one riding near the car's right edge may overlap its end on the way up; a solid block could stop either of them. I use a "PlayerOnly" block with usedByEffector and a PlatformEffector2D, the kind of floor the lobby already uses for the bed and the car, so the player should stand on it in the same way. Walking off the right end at -12.7 simply drops the player back to the ground near the door.

For the second lever I would rather widen LobbyLever than copy it. Its size, animator states and component setup are right for both; only the name, position, car and stop differ. It therefore takes those as parameters, and the first call passes "Lever", the old coordinates and 0, which gives the same object as today. The landing passes "LandingLever" and 1. I expect InteractorCallMovingObject to read index as a position in arrivalPos, since 0 is the first stop, but that is still worth checking.

The new lever stands at (-13.2, 4.5). Its box is 1 tall, so it spans y 4 to 5, about half a unit above its floor, much as the present lever stands at 1.7 over a platform with its top at 1.2. It is also well clear of the car's edge at -14.75, so a player standing at it should not be touching the car's trigger and should get the lever, not the ride. From the ground it is out of reach.

One visible consequence is that the lobby now holds two objects with InteractorCallMovingObject. Anything that finds the lever by component type alone could pick up either. The old one keeps its name and is still built first, but a lookup of that sort should probably go by name or position.

A test should ride the car to the top, walk right to about x -13.7 and check that the player is still near height 4 instead of on the ground. Then it should bring the car down, interact at the landing lever and check that the car comes back to local (0, 4). The present lever's case should stay beside it, still sending the car to (0, 0.1), so that the two stops cannot be swapped unnoticed. A jump from the ground under the ledge would confirm that it lets the player through from below.

@@ -22,9 +22,19 @@
     public const float LobbyOtherDoorX = -19.5f;
     /// <summary>The shutter wall stands between the lobby and the stage entrance (StageEntranceX).</summary>
     public const float LobbyWallX = -21f;
-    /// <summary>The ride's lever stands on the one-way platform (top at y 1.2), over the skill selector.</summary>
+    /// <summary>The lever calling the ride down stands on the one-way platform (top at y 1.2), over the skill selector.</summary>
     public const float LobbyLeverX = -6.5f;
     public const float LobbyLeverY = 1.7f;
+    /// <summary>The height of the ride's upper stop ("Ride" stands at y 0), and of the landing beside it.</summary>
+    public const float LobbyRideTopY = 4f;
+    /// <summary>
+    /// The middle of the landing, 2 wide: it begins at x -14.7, just past the car's right edge
+    /// (x -14.75), on the side away from the jumping pad.
+    /// </summary>
+    public const float LobbyLandingX = -13.7f;
+    /// <summary>The lever calling the ride up stands on the landing, out of reach of the car's trigger box.</summary>
+    public const float LobbyLandingLeverX = -13.2f;
+    public const float LobbyLandingLeverY = LobbyRideTopY + 0.5f;
 
     /// <summary>
     /// The gameplay UI's notices (UIManager.notificationUI) that the shutter wall and the
@@ -40,7 +50,8 @@
     /// <summary>
     /// The lobby's objects under its root: the frame and skill selectors with their selection
     /// panels, the facility NPC, the sign, a record, a door pair, the shutter wall that opens after
-    /// the NPC's second talk, the sleep zone, a ridden platform and a jumping pad. Runs before the
+    /// the NPC's second talk, the sleep zone, a ridden platform with a landing at its upper stop
+    /// and a lever for each stop, and a jumping pad. Runs before the
     /// lobby wakes.
     /// </summary>
     public static void LobbyObjects(Transform _lobby)
@@ -92,7 +103,9 @@
 
         LobbyShutterWall(_lobby);
         LobbySleepZone(_lobby);
-        LobbyLever(_lobby, LobbyRide(_lobby));
+        InteractorMovingObject car = LobbyRide(_lobby);
+        LobbyLever("Lever", _lobby, new Vector2(LobbyLeverX, LobbyLeverY), car, 0);
+        LobbyLanding(_lobby, car);
         LobbyPad(_lobby);
 
         foreach (Component each in new Component[] { frame, skill, npc, sign, record, door, otherDoor })
@@ -233,7 +246,8 @@
 
     /// <summary>
     /// InteractorMovingObject: a car (trigger box to interact with) on the ground with a thin
-    /// one-way floor, moving between its two stops (local positions under "Ride").
+    /// one-way floor, moving between its two stops (local positions under "Ride"): the ground and
+    /// the height of the landing.
     /// </summary>
     private static InteractorMovingObject LobbyRide(Transform _lobby)
     {
@@ -260,7 +274,7 @@
             .Set("spriteRenderers", new[] { sprite })
             .Set("currentPos", 0)
             .Set("moveTime", 1f)
-            .Set("arrivalPos", new System.Collections.Generic.List<Vector2> { new Vector2(0f, 0.1f), new Vector2(0f, 4f) })
+            .Set("arrivalPos", new System.Collections.Generic.List<Vector2> { new Vector2(0f, 0.1f), new Vector2(0f, LobbyRideTopY) })
             .Set("ignoreTime", 0.5f)
             .Set("defaultColor", Color.white)
             .Set("ignoreColor", new Color(1f, 1f, 1f, 0.5f))
@@ -273,18 +287,34 @@
         return moving;
     }
 
-    /// <summary>InteractorCallMovingObject: a lever on the one-way platform that calls the ride's car down to its first stop.</summary>
-    private static void LobbyLever(Transform _lobby, InteractorMovingObject _car)
-    {
-        GameObject lever = Spot("Lever", _lobby, LobbyLeverX, new Vector2(0.3f, 1f));
-        lever.transform.position = new Vector3(LobbyLeverX, LobbyLeverY, 0f);
+    /// <summary>
+    /// InteractorCallMovingObject: a lever at the given position that calls the ride's car to one
+    /// of its stops (0 the ground, 1 the landing).
+    /// </summary>
+    private static void LobbyLever(string _name, Transform _lobby, Vector2 _position, InteractorMovingObject _car, int _stop)
+    {
+        GameObject lever = Spot(_name, _lobby, _position.x, new Vector2(0.3f, 1f));
+        lever.transform.position = new Vector3(_position.x, _position.y, 0f);
         lever.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
             .AddState("LeverIdle").AddState("LeverAction", 0.5f);
         lever.AddComponent<InteractorCallMovingObject>()
             .Set("spriteRenderers", SpotSprites(lever))
             .Set("interactorMovingObject", _car)
-            .Set("index", 0);
+            .Set("index", _stop);
         lever.SetActive(true);
+    }
+
+    /// <summary>
+    /// The landing at the ride's upper stop: a thin one-way floor to step onto from the car, with
+    /// a lever that calls the car back up.
+    /// </summary>
+    private static void LobbyLanding(Transform _lobby, InteractorMovingObject _car)
+    {
+        // As thick as the car's floor and at the same height, so that their tops are flush.
+        BoxCollider2D floor = Block("Landing", _lobby, "PlayerOnly", new Vector2(LobbyLandingX, LobbyRideTopY), new Vector2(2f, 0.02f));
+        floor.usedByEffector = true;
+        floor.gameObject.AddComponent<PlatformEffector2D>();
+        LobbyLever("LandingLever", _lobby, new Vector2(LobbyLandingLeverX, LobbyLandingLeverY), _car, 1);
     }
 
     /// <summary>TriggerJumpingObject: a pad on the ground throwing what enters it 4 units up.</summary>
